When a document cannot be approved because of its own state, the user is told only the first thing in the way. Someone who gets it checked in may then be refused again for a missing approval status code. The refusal should give every such reason at once (obsolete, checked out, mandatory status code missing), in today's order, one per line. The checked-out reason should also name who holds the document, so the user knows whom to ask. Whether approval is allowed must not change.

Once the row is found, CanApproveDocument tests three things about the document in turn: whether it is obsolete, whether COUT_BY is filled, and whether a mandatory approval status code is missing. Each test writes its message to rsErr and returns false straight away. The conditions are independent of one another, so a document can fail two or three of them, yet the user only ever learns of the first. They clear that one, try again and meet the next. All the values needed are already in the same row, so the early returns are the only thing holding the fuller answer back.

The checked-out case has a second gap. The code reads COUT_BY, trims it and looks at its length, then drops the value. The user hears that the document is checked out but not by whom, although the answer is in hand. Naming the holder belongs with listing the reasons, because both tell the user what has to be cleared before approval can go ahead.

I want the three state tests in a small private method that takes the row and returns a list of reasons, leaving CanApproveDocument to join them and refuse when the list is not empty. Appending to rsErr in place would also work, but rsErr is a ref parameter and may arrive with text already in it, so each append would need care about what was there before. A list avoids that, and its count is a plain answer to whether anything stands in the way. The missing-document refusal keeps its own early return, since without a row there is no state to look at.

I considered letting an obsolete document stop the tests, on the grounds that the other reasons hardly matter then. I prefer one rule for all three: the list is complete, and obsolete comes first because the order stays as it is. For the holder I add the trimmed COUT_BY value in parentheses after the existing message, which needs no new message text and no translation. The value is probably a login name, which still has to be checked against what check-out stores. If it turns out to be something else, the text would be less helpful but the decision would be unaffected.

Take a document that is not obsolete, with COUT_BY "user1 ", IS_MANDATORY_APP_S_CODE 1 and an empty APP_STAT_CODE. Today the method returns false and rsErr holds only the message built from M_6232. With the new code it still returns false, but rsErr holds that message followed by " (user1)", and on the next line the message built from M_5567. A document that is only obsolete gets the bare M_6923 text in both cases, because joining a single entry adds no separator.

Once the row is found, and barring an exception, the result is false exactly when at least one of the same three conditions holds, so the decision does not move. The public-facing side in DocumentTools.Revise.cs returns this method's result and passes rsErr through, so it compiles and behaves as before apart from the fuller text. Whatever finally displays rsErr probably copes with a line break, but that deserves a look. The new method is called inside the existing try, so an exception from a conversion still reaches the same catch. The list needs System.Collections.Generic, and the summary has to change because it speaks of a single reason.

Tests should cover each state on its own, all three together in order, and none of them, which must return true. The checked-out cases should pin the trimmed holder in parentheses, and a COUT_BY of only spaces should still count as not checked out. A status code that is missing where the flag is 0 should still add no reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 using WMsg;
@@ -10,7 +11,8 @@
         /// <summary>
         /// Whether the logged-in user may approve the document now (CanApprove): the user holds the Approve right on it,
         /// it exists and is not obsolete, it is not checked out, and where its genealogy level makes the approval status
-        /// code mandatory (DP_LEVEL_DOC.IS_MANDATORY_APP_S_CODE) it has one. False with the reason in rsErr otherwise.
+        /// code mandatory (DP_LEVEL_DOC.IS_MANDATORY_APP_S_CODE) it has one. False with the reason in rsErr otherwise;
+        /// where several things about the state of the document stand in the way, rsErr holds them all, one per line.
         /// </summary>
         private bool CanApproveDocument(int viDocID, ref string rsErr)
         {
@@ -30,20 +32,10 @@
                     rsErr = oTools.GetMessage(MsgManager.GetMessage("M_5971"), 2020029, true);
                     return false;
                 }
-                DataRow oDoc = oDt.Rows[0];
-                if (oTools.ConvertToInt(oDoc["DOC_STATUS"]) == (int)NucleusEnumerators.Document_Status.DOCUMENT_OBSOLETE)
+                List<string> oReasons = GetApprovalObstacles(oDt.Rows[0]);
+                if (oReasons.Count > 0)
                 {
-                    rsErr = MsgManager.GetMessage("M_6923");
-                    return false;
-                }
-                if (Convert.ToString(oDoc["COUT_BY"]).Trim().Length > 0)
-                {
-                    rsErr = oTools.GetMessage(MsgManager.GetMessage("M_6232"), 2020114, true);
-                    return false;
-                }
-                if (oTools.ConvertToInt(oDoc["IS_MANDATORY_APP_S_CODE"]) == 1 && Convert.ToString(oDoc["APP_STAT_CODE"]).Trim().Length == 0)
-                {
-                    rsErr = oTools.GetMessage(MsgManager.GetMessage("M_5567"), 2020034, true);
+                    rsErr = string.Join(Environment.NewLine, oReasons.ToArray());
                     return false;
                 }
                 return true;
@@ -56,5 +48,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Every reason the state of the document (the row read by CanApproveDocument) gives against approving it now:
+        /// obsolete, checked out (followed by the COUT_BY value), mandatory approval status code missing. Empty if none.
+        /// </summary>
+        private List<string> GetApprovalObstacles(DataRow oDoc)
+        {
+            List<string> oReasons = new List<string>();
+            if (oTools.ConvertToInt(oDoc["DOC_STATUS"]) == (int)NucleusEnumerators.Document_Status.DOCUMENT_OBSOLETE)
+                oReasons.Add(MsgManager.GetMessage("M_6923"));
+            string sHolder = Convert.ToString(oDoc["COUT_BY"]).Trim();
+            if (sHolder.Length > 0)
+                oReasons.Add(oTools.GetMessage(MsgManager.GetMessage("M_6232"), 2020114, true) + " (" + sHolder + ")");
+            if (oTools.ConvertToInt(oDoc["IS_MANDATORY_APP_S_CODE"]) == 1 && Convert.ToString(oDoc["APP_STAT_CODE"]).Trim().Length == 0)
+                oReasons.Add(oTools.GetMessage(MsgManager.GetMessage("M_5567"), 2020034, true));
+            return oReasons;
+        }
     }
 }
